A stamp event list containing an empty entry, or an entry without event data, makes the update fail partway: the new list is already held, the update broadcast never goes out, and later lookups can fail too. One bad entry should not cost the player the good ones. Drop such entries, from the passed list as well, and keep the rest working. After each update, code should be able to read what was wrong: dropped entries, a missing list, events that end before they start, and events with no rewards. Those last two stay in the list. Clean lists behave as today.

UpdateEvents trusts everything inside the list it gets. It checks the list reference for null, stores it in _userStampEvents and sorts it by x.StampEvent.StartsAt. If an entry is null, or its StampEvent is null, the comparison dereferences nothing and the sort fails with an exception.

The order of those steps makes the failure worse. The assignment to _userStampEvents happens before the sort, so when the sort throws, the manager already holds the bad list, possibly half ordered. The ON_STAMP_EVENTS_UPDATED broadcast comes after the sort and is never reached. Anything listening for it keeps its old picture, while the next lookup walks the new list and can trip over the same entry in GetCurrentEvent, which reads ev.StampEvent.StartsAt without a check.

Take three entries: A with StartsAt 200 and EndsAt 300, then null, then B with StartsAt 100 and EndsAt 150. Under the present lines the sort throws and nothing is broadcast, although A and B are both fine. With the new lines the null goes first, the list is sorted to B, A, the broadcast goes out, and UpdateProblems holds one message: "Stamp event entry 1 is null and is dropped." At UTC time 120 GetCurrentEvent returns B. A list with a single entry whose StampEvent is null is sneakier today: a sort of one element has nothing to compare, so the update probably succeeds and the failure only appears in a later lookup, far from its cause. In the new version that list ends up empty, with a message saying the entry has no event data.

I could reject the whole list with a clear ArgumentException before touching any state. That would give a good message, but the player would lose every valid event because of one bad one, and an exception would still travel into the callers, which pass lists straight from store and response data. Null checks inside each lookup are the other obvious route, but the sort would need them too, and every later lookup would have to remember them. Cleaning at the single point where a list comes in is smaller and covers all of them.

Dropping entries silently would only trade a crash for a mystery, so the manager records what it finds. I expose that as UpdateProblems, a read-only list of messages. This class has no logging of its own, and I would rather not choose an outlet for it here. The messages are complete before the broadcast, so a listener can read them in its handler. UpdateEvents keeps its signature and still returns nothing, so existing calls compile as they are. Actually showing the messages somewhere is a separate decision for whoever consumes them.

The same report is the right place for two kinds of event that are well formed but cannot do their job. GetCurrentEvent needs StartsAt at or below the current time and EndsAt at or above it. With StartsAt 500 and EndsAt 400 no time satisfies both, so today the event simply never runs and nobody learns why. The new lines record "Stamp event entry 0 ends at 400, before it starts at 500, so it is never current." The comparison is strict, because an event with equal bounds does match at that one instant and deserves no complaint.

The other kind is an event where SCCount, HCCount and ChestCount are all zero or less. HasCurrentEventForSection needs a positive count for the section, so such an event answers for none of them. It can also do harm: GetCurrentEvent returns the first match, so an empty event that starts earlier hides an overlapping one that has rewards. I only report this and keep both kinds of event in the list. Removing them would change which event the lookups return, and an event with a bad window may still have rewards to claim.

A null list keeps its present meaning: the events already held stay and the broadcast still goes out. What is missing is any sign that this happened, since from outside it looks the same as a successful refresh. It now leaves a message giving the number of events that stay in use.

The passed list is stored itself and sorted in place, so the caller's list is reordered already. I remove the bad entries from that same list instead of building a filtered copy. A copy made only when something is wrong would mean the manager sometimes shares the caller's list and sometimes does not, which is harder to reason about. The comment there has to say that the list can also lose entries. For a list with nothing unusable in it, the removal does nothing and the stored list and its order are what they are now.

Positions in the messages refer to the list as it arrives, so all entries are examined before any is removed. Otherwise a second bad entry would be reported at a shifted index. Each update also starts a new message list instead of clearing the old one, so messages somebody keeps from an earlier update do not change under them, and a clean update leaves UpdateProblems empty.

Tests should pin the mixed list above: the surviving order, the message with index 1, and the broadcast. They should also cover a single entry without event data, two bad entries with their original positions, a null list after a good one, and a clean list that yields no messages and is still the same instance. For the two reported kinds, one test each should show that the event stays in the list, plus one for equal bounds producing no window message.

@@ -2,8 +2,9 @@
  * Holds the user's stamp events sorted by start time and answers, per store section, whether an
  * event has unclaimed rewards or is running now. UpdateEvents replaces the list and then
  * broadcasts ON_STAMP_EVENTS_UPDATED. It broadcasts even when passed null, in which case the old
- * list stays. The section checks combine two lookups: the earliest-starting event with unclaimed
- * rewards, and the first event whose time window contains the current UTC time.
+ * list stays. Entries without event data are dropped, and UpdateProblems tells what was wrong with
+ * the last update. The section checks combine two lookups: the earliest-starting event with
+ * unclaimed rewards, and the first event whose time window contains the current UTC time.
  */
 using System.Collections.Generic;
 using BELNEZA.Client;
@@ -14,6 +15,14 @@
 public class StampEventsManager
 {
 	private List<UserStampEvent> _userStampEvents = new List<UserStampEvent>();
+	private List<string> _updateProblems = new List<string>();
+
+	// One message for each thing that was wrong with the list given to the last UpdateEvents call;
+	// empty if nothing was. It is complete before ON_STAMP_EVENTS_UPDATED is broadcast.
+	public IList<string> UpdateProblems
+	{
+		get { return _updateProblems.AsReadOnly(); }
+	}
 
 	public StampEventsManager()
 	{
@@ -21,10 +30,19 @@
 
 	public void UpdateEvents( List<UserStampEvent> userStampEvents )
 	{
+		// A new list each time, so messages kept from an earlier update do not change.
+		_updateProblems = new List<string>();
 		if ( userStampEvents != null )
 		{
-			// The passed list itself is stored and then sorted in place, so the caller's list is
-			// reordered too.
+			// All entries are examined before any is removed, so the messages give the positions
+			// in the list as it was passed.
+			for ( int i = 0; i < userStampEvents.Count; i++ )
+			{
+				RecordProblems( i, userStampEvents[i] );
+			}
+			// The passed list itself is cleaned, stored and then sorted in place, so the caller's
+			// list loses the unusable entries and is reordered too.
+			userStampEvents.RemoveAll( IsUnusable );
 			_userStampEvents = userStampEvents;
 			_userStampEvents.Sort(
 				delegate( UserStampEvent x, UserStampEvent y )
@@ -33,7 +51,45 @@
 				}
 			);
 		}
+		else
+		{
+			_updateProblems.Add( string.Format(
+				"No stamp event list was given; events already held that stay in use: {0}.",
+				_userStampEvents.Count ) );
+		}
 		GameEventsManager.Instance.BroadcastMessage( "ON_STAMP_EVENTS_UPDATED" );
+	}
+
+	// Neither the sort nor the lookups can work with an entry that has no event data.
+	private static bool IsUnusable( UserStampEvent ev )
+	{
+		return ev == null || ev.StampEvent == null;
+	}
+
+	private void RecordProblems( int index, UserStampEvent ev )
+	{
+		if ( IsUnusable( ev ) )
+		{
+			_updateProblems.Add( string.Format(
+				ev == null ?
+					"Stamp event entry {0} is null and is dropped." :
+					"Stamp event entry {0} has no event data and is dropped.",
+				index ) );
+			return;
+		}
+		// The events below stay in the list, since they may still have rewards to claim.
+		if ( ev.StampEvent.EndsAt < ev.StampEvent.StartsAt )
+		{
+			_updateProblems.Add( string.Format(
+				"Stamp event entry {0} ends at {1}, before it starts at {2}, so it is never current.",
+				index, ev.StampEvent.EndsAt, ev.StampEvent.StartsAt ) );
+		}
+		if ( ev.StampEvent.SCCount <= 0 && ev.StampEvent.HCCount <= 0 && ev.StampEvent.ChestCount <= 0 )
+		{
+			_updateProblems.Add( string.Format(
+				"Stamp event entry {0} defines no rewards, so it is current for no store section.",
+				index ) );
+		}
 	}
 
 	public UserStampEvent GetUnclaimedEvent()
@@ -60,7 +116,7 @@
 		{
 			UserStampEvent ev = _userStampEvents[i];
 			// Both bounds are inclusive; for example, an event with EndsAt 100 still counts at UTC
-			// time 100.
+			// time 100. An event that ends before it starts never matches; UpdateProblems lists it.
 			if ( ev.StampEvent.StartsAt <= utcTime && ev.StampEvent.EndsAt >= utcTime )
 			{
 				return ev;
@@ -97,7 +153,7 @@
 		if ( ev != null )
 		{
 			// An event counts for a section only if it defines a positive count of that section's
-			// rewards.
+			// rewards. An event without any positive count is listed in UpdateProblems.
 			if ( ( section == StoreController.Section.SoftCurrency && ev.StampEvent.SCCount > 0 ) ||
 				(	section == StoreController.Section.HardCurrency && ev.StampEvent.HCCount > 0 ) ||
 				(	section == StoreController.Section.Chests && ev.StampEvent.ChestCount > 0 ) )
